Wall sprites only look right if every wall's sprite happens to be recomputed after all of its neighbours exist. A wall placed before the wall to its south keeps its "no neighbours" column. The same happens when a neighbouring wall is moved or removed later. A wall moved with setTile also keeps the old tile's position value, biome row and column.

Walls should always show the sprite that matches their current tile and their current north and south neighbours, with no extra bookkeeping from callers. Recomputing a sprite should re-read the tile's position value and biome.

Today the wall picks its column once. The constructor copies tilePos and biome out of the tile and then calls updateSprite. That method asks the north and south tiles whether they hold a wall and writes one of eight column numbers into type. After that, draw blits column type and row biome from the sheet, and for positions 0 and 4 it adds a side strip whose source X depends on type. Nothing ever re-runs that choice except an outside call to updateSprite. The method's own comment says so: walls added next to this one later do not change it.

This causes real mistakes because of construction order. Walls are created one tile at a time. Take a vertical pair at position 2 where the northern wall A is built first. A sees no wall south and gets type 0. When B is built below it, B sees A to the north and gets type 1. A stays at column 0 and draws as a free-standing wall, although it should now be type 3. The dungeon code does call updateSprite on wall entities, which probably covers the bulk of generation. Any wall created, moved or trashed outside that pass still leaves its neighbours stale.

setTile is worse. Its doc comment admits that only the drawn position follows the new tile, while tilePos, biome and type keep their old values. Suppose a wall moves from a position-0 tile in biome 1 to a position-4 tile in biome 2, with no walls around either tile. It keeps drawing column 4 from row 1, which is the source rectangle at (128, 40). It also keeps its left strip at drawPos.X - 8 with source X 8. It should draw column 5 from row 2, which is (160, 80), with a right strip at drawPos.X + 32.

I want the wall to own its sprite choice. The wall remembers what it saw north and south when updateSprite last ran, in two new boolean fields. At the start of draw it looks at both neighbours again. If either answer differs from the stored one, it calls updateSprite before computing the draw position. A new wall, a removed wall or a moved wall next to this one then shows up on this wall's next frame. The wall that moved catches up too, because setTile now calls updateSprite itself right after addEntity.

I considered having each wall push updates to its neighbours when it is created, moved or trashed. That needs the neighbour's Wall instance. The only thing I can ask a tile here is hasEntity("wall"), which returns a yes or no and not the entity. I would have to reach into Tile for an entity getter I have not verified, or keep a static map from tiles to walls inside this class. The map would outlive dungeon rebuilds that never call trash. Pulling the state on draw avoids both problems. The cost is two getNextTile and hasEntity lookups per wall per frame. updateSprite already uses those lookups, and they are probably cheap compared with the batch.Draw calls beside them.

I put the check in draw and not in update(float elapsed). update is empty here, and I would have to confirm that tiles call it for static entities. draw clearly runs for every wall that is on screen, and that is the only moment the sprite matters. A wall that is off screen may be stale, but nobody sees it, and it corrects itself on the first frame it is drawn.

updateSprite itself becomes much smaller. It reads tilePos and biome from parent every time. That fixes setTile and lets a later updateSprite call pick up a biome assigned to the tile after the wall exists. It stores wallNorth and wallSouth through a small hasWall helper that keeps the rule that a missing neighbour counts as no wall. It then asks a pure static function for the column. The old three-way nested if/return ladder encoded the same table three times, once with a stray non-short-circuit &. The new function shows the real structure: a wall to the south always gives 2 or 3 whatever the position, a wall only to the north gives 6, 7 or 1, and no wall gives 4, 5 or 0. I keep the mapping sentence from the old comment on the new function, because it is the sprite-sheet contract.

For every one of the twelve combinations of position class and neighbours, the new function returns the same number as the old ladder. Position 0 gives 6, 3, 2, 4 for north-only, south-only, both and neither. Position 4 gives 7, 3, 2, 5. Anything else gives 1, 3, 2, 0. updateSprite keeps its name, stays public and takes no arguments, so the existing external call still compiles. That call now also refreshes tilePos and biome, which for an unmoved wall on an unchanged tile are the values it already had.

Because type is now always derived from the current tilePos and wallSouth, the side-strip block can collapse. The old code tested type against {4, 6} or {2, 3} on the left and {5, 7} or {2, 3} on the right. Types 2 and 3 are exactly the cases with a wall to the south, so the source X is simply 0 when wallSouth is set and 8 otherwise. The old inner tests could fall through with no strip drawn only if type and tilePos disagreed. That mismatch could not happen before either, since the two were set together, and it cannot happen now. The single branch for positions 0 and 4 picks the destination X as drawPos.X - 8 or drawPos.X + 32 and draws once, with the same 8x40 source size and the same depth of getRowDepth() + 0.001f.

Several comments become false and have to change. The header now says that draw re-checks the neighbours and that updateSprite reads the tile. The updateSprite comment loses the line claiming the type is fixed at the moment of the call. The setTile doc comment now says that position, biome and type follow the new tile. The constructor comment about running before textures load stays true, but I extend it to say updateSprite also fills in tilePos and biome, which is why the constructor stops assigning them. The drawPos starting value and its comment stay as they are.

trash keeps its single removeEntity call. I only document that the walls that were above and below it notice the gap on their next draw. The same holds for the tile a wall leaves in setTile.

Now the example with the new lines. A is built first and gets type 0 with wallSouth false. B is built and gets type 1. On A's next draw, hasWall("S") returns true, which differs from the stored false, so updateSprite runs and sets type 3. A then draws column 3, with no side strip since it is at position 2. For the moved wall, setTile calls updateSprite on the new tile. That gives tilePos 4, biome 2 and type 5, so the draw uses source (160, 80) and a right strip with source X 8, because wallSouth is false.

A test should check the twelve-entry mapping by building small columns of tiles at positions 0, 4 and 2. It should build a northern wall before its southern neighbour and assert that a draw moves the northern wall from type 0 to type 3. It should trash the southern wall and assert that the next draw moves it back. It should also move a wall with setTile across positions and biomes, and assert the source rectangles and the strip side and source X that draw passes to the batch.

@@ -1,9 +1,11 @@
 /*
  * A wall entity whose sprite is picked from a sheet. The column depends on whether the tiles
  * directly north and south also hold walls, and on the tile's position value. The row comes from
- * the tile's biome. updateSprite stores that column in type, and draw blits the 32x40 cell 8
- * pixels above the tile. For position 0 it adds an 8-pixel side strip on the left, and for
- * position 4 one on the right. The wall never moves on its own, updates or takes damage.
+ * the tile's biome. updateSprite reads both from the current tile and stores the column in type.
+ * draw first checks whether the north and south neighbours still match what updateSprite saw and
+ * recomputes the sprite if they do not, then blits the 32x40 cell 8 pixels above the tile. For
+ * position 0 it adds an 8-pixel side strip on the left, and for position 4 one on the right. The
+ * wall never moves on its own, updates or takes damage.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,18 +29,22 @@
         /// Column index into the WALL sheet, chosen by updateSprite.
         /// </summary>
         private int type;
+        /// <summary>
+        /// Whether the tiles north and south held walls when updateSprite last ran.
+        /// </summary>
+        private bool wallNorth;
+        private bool wallSouth;
         private Game1 game;
 
         public Wall(Tile t, Game1 game)
         {
             this.game = game;
             parent = t;
-            tilePos = t.getPosition();
             pos = t.getPos();
-            biome = t.getBiome();
             // This starting value is overwritten on every draw.
             drawPos = new Vector2(pos.X+2, pos.Y-4);
-            // Runs before the textures are loaded, since it only inspects neighbouring tiles.
+            // Also fills in tilePos and biome from the tile. Runs before the textures are loaded,
+            // since it only inspects tiles.
             updateSprite();
             wall = game.utils.spriteManager.getTexture("WALL");
             wallsides = game.utils.spriteManager.getTexture("WALLSIDES");
@@ -50,6 +56,11 @@
 
         public void draw(SpriteBatch batch)
         {
+            // Walls placed, moved or removed next to this one after updateSprite ran change the
+            // neighbourhood, so the sprite is recomputed as soon as it no longer matches.
+            if (hasWall("N") != wallNorth || hasWall("S") != wallSouth)
+                updateSprite();
+
             pos = parent.getPos();
             drawPos.X = pos.X;
             drawPos.Y = pos.Y-8;
@@ -58,115 +69,63 @@
             // wall layered above other items drawn at that row depth.
             batch.Draw(wall, drawPos, new Rectangle(type*32, 40*biome, 32, 40), Color.White, 0, Vector2.Zero, 1, 0, parent.getRowDepth()+0.001f);
 
-            // The side strip's source X is 0 when a wall continues south (types 2 and 3) and 8 for
-            // the other edge types (4 and 6 on the left, 5 and 7 on the right).
-            if (tilePos == 0)
+            // Positions 0 and 4 get an 8-pixel side strip, on the left and right respectively. Its
+            // source X is 0 when a wall continues south (types 2 and 3) and 8 for the other edge
+            // types (4 and 6 on the left, 5 and 7 on the right).
+            if (tilePos == 0 || tilePos == 4)
             {
-                if (type == 4 || type == 6)
-                    batch.Draw(wallsides, new Vector2(drawPos.X - 8, drawPos.Y), new Rectangle(8, 0, 8, 40),
-                    Color.White, 0, Vector2.Zero, 1, 0, parent.getRowDepth() + 0.001f);
-                else if (type == 2 || type == 3)
-                    batch.Draw(wallsides, new Vector2(drawPos.X - 8, drawPos.Y), new Rectangle(0, 0, 8, 40),
-                    Color.White, 0, Vector2.Zero, 1, 0, parent.getRowDepth() + 0.001f);
-            }
-            else if (tilePos == 4)
-            {
-                if (type == 5 || type == 7)
-                    batch.Draw(wallsides, new Vector2(drawPos.X + 32, drawPos.Y), new Rectangle(8, 0, 8, 40),
-                    Color.White, 0, Vector2.Zero, 1, 0, parent.getRowDepth() + 0.001f);
-                else if (type == 2 || type == 3)
-                    batch.Draw(wallsides, new Vector2(drawPos.X + 32, drawPos.Y), new Rectangle(0, 0, 8, 40),
+                float sideX = tilePos == 0 ? drawPos.X - 8 : drawPos.X + 32;
+                int sourceX = wallSouth ? 0 : 8;
+                batch.Draw(wallsides, new Vector2(sideX, drawPos.Y), new Rectangle(sourceX, 0, 8, 40),
                     Color.White, 0, Vector2.Zero, 1, 0, parent.getRowDepth() + 0.001f);
             }
         }
 
+        /// <summary>
+        /// Reads the tile's position and biome, looks for walls directly north and south and picks
+        /// the matching column. Safe to call again at any time; draw calls it itself whenever the
+        /// neighbourhood it saw has changed.
+        /// </summary>
         public void updateSprite()
         {
-            // A missing neighbour counts as having no wall.
-            Tile n = parent.getNextTile("N");
-            Tile s = parent.getNextTile("S");
+            tilePos = parent.getPosition();
+            biome = parent.getBiome();
+            wallNorth = hasWall("N");
+            wallSouth = hasWall("S");
+            type = pickType(tilePos, wallNorth, wallSouth);
+        }
 
-            bool wallNorth = false;
-            if (n != null)
-                wallNorth = n.hasEntity("wall");
-            bool wallSouth = false;
-            if (s != null)
-                wallSouth = s.hasEntity("wall");
+        /// <summary>
+        /// Whether the neighbouring tile in the given direction holds a wall. A missing neighbour
+        /// counts as having no wall.
+        /// </summary>
+        private bool hasWall(string direction)
+        {
+            Tile t = parent.getNextTile(direction);
+            return t != null && t.hasEntity("wall");
+        }
 
-            // Mapping for north-only, south-only, both and neither: position 0 gives 6, 3, 2, 4;
-            // position 4 gives 7, 3, 2, 5; any other position gives 1, 3, 2, 0. The type is fixed
-            // at the moment of the call, so walls added next to this one later do not change it
-            // unless updateSprite runs again.
-            if (tilePos == 0)
+        /// <summary>
+        /// Mapping for north-only, south-only, both and neither: position 0 gives 6, 3, 2, 4;
+        /// position 4 gives 7, 3, 2, 5; any other position gives 1, 3, 2, 0.
+        /// </summary>
+        private static int pickType(int position, bool north, bool south)
+        {
+            if (south)
+                return north ? 2 : 3;
+            if (north)
             {
-                if (wallNorth && !wallSouth)
-                {
-                    type = 6;
-                    return;
-                }
-                else if (!wallNorth && wallSouth)
-                {
-                    type = 3;
-                    return;
-                }
-                else if (wallNorth && wallSouth)
-                {
-                    type = 2;
-                    return;
-                }
-                else
-                {
-                    type = 4;
-                    return;
-                }
+                if (position == 0)
+                    return 6;
+                if (position == 4)
+                    return 7;
+                return 1;
             }
-            else if (tilePos == 4)
-            {
-                if (wallNorth && !wallSouth)
-                {
-                    type = 7;
-                    return;
-                }
-                else if (!wallNorth && wallSouth)
-                {
-                    type = 3;
-                    return;
-                }
-                else if (wallNorth && wallSouth)
-                {
-                    type = 2;
-                    return;
-                }
-                else
-                {
-                    type = 5;
-                    return;
-                }
-            }
-            else
-            {
-                if(wallNorth && !wallSouth)
-                {
-                    type = 1;
-                    return;
-                }
-                else if(!wallNorth & wallSouth)
-                {
-                    type = 3;
-                    return;
-                }
-                else if (wallNorth && wallSouth)
-                {
-                    type = 2;
-                    return;
-                }
-                else 
-                {
-                    type = 0;
-                    return;
-                }
-
-            }
+            if (position == 0)
+                return 4;
+            if (position == 4)
+                return 5;
+            return 0;
         }
 
         public bool damage(int damage, bool critical, Player pl = null)
@@ -183,19 +142,24 @@
         {
         }
 
+        /// <summary>
+        /// Removes the wall from its tile. The walls above and below notice the gap on their next
+        /// draw and pick new sprites.
+        /// </summary>
         public void trash()
         {
             parent.removeEntity(this);
         }
 
         /// <summary>
-        /// Only the drawn position follows the new tile. tilePos, biome and the chosen type keep
-        /// their earlier values.
+        /// Moves the wall to t. The drawn position, tilePos, biome and the chosen type all follow
+        /// the new tile; walls next to the old and new tile catch up on their next draw.
         /// </summary>
         public void setTile(Tile t)
         {
             parent = t;
             t.addEntity(this);
+            updateSprite();
             jump();
         }
     }
